The text writer puts one value on each line, but a string, character or character array that contains a carriage return or line feed is written as it is. It then takes up several lines, and every value after it is read back from the wrong place, far from the cause.

Let whoever creates or holds the writer ask for such values to be refused. A refused value should fail at once with an argument error giving the position of the first line break, and nothing of it should be written. The behaviour must be off by default, leaving today's output unchanged.

The format rests on one rule: each value occupies exactly one line, and the reader takes one line per value. Numbers and Base64 data are not a practical concern here. The three methods that pass caller text straight through are WriteChar, WriteChars and WriteString, and each hands its value to WriteLine without looking for line breaks in it. The comments in WriteChar and WriteString already say that a line break breaks the reader's rule, but nothing enforces it.

The cost of breaking the rule falls in the wrong place. The writer succeeds, and the stream is well formed as text. The trouble only shows when someone reads it back, perhaps much later, and then as a parse failure or a wrong value in some unrelated field. By that time the code that supplied the bad string is long gone from the call stack. The writer is the only point where the offending value and its caller are both at hand.

Take WriteString with the value "a\nb", followed by WriteUInt64 with 7. Today the output has three lines: a, then b, then 7. A reader asking for one string and one unsigned number gets "a" for the string and then meets "b" where it expects the number. With the check turned on, WriteString throws an ArgumentException that gives index 1, and neither "a" nor anything else from that value reaches the StreamWriter. With it off, the same three lines come out as before.

A single character shows the same thing in a smaller form. WriteChar with '\n' currently yields two line ends in a row, so the reader sees two empty lines where one value was meant. With the check on, it throws with index 0. An ordinary character such as 'x' passes the test and is written exactly as it is now.

The obvious alternative is to escape line breaks, writing a backslash sequence and turning it back on reading. That would let such values survive, which is attractive, but it changes the stored format. The reader would have to undo the escaping, and literal backslashes in existing data would need a rule of their own. Doing that on the writing side alone would only swap one kind of silent corruption for another. Refusing the value needs no cooperation from the reader, because everything that does get written keeps the present format.

Replacing line breaks with a space is the other cheap route, and I reject it because it alters data without telling anyone. A caller who really wants that can do it before calling the writer. The writer's job here is to say clearly that the value does not fit the format, and where.

It has to be a choice and not the new rule. Some callers may write text with line breaks on purpose, for instance when a person reads the output, or when their reader deliberately takes several lines. Throwing at them unconditionally would break programs that work today. So the flag is a plain bool field that starts as false, and all three methods test it before they do anything different.

For switching it on, I follow the shape AutoFlush already has: a public property called RejectLineBreaks with a getter and a setter. I also add a constructor overload beside each existing one that takes the flag as a fourth argument, so the writer can be made strict in a single expression. The factory creates this class through both three-argument constructors, and those keep their signatures. The new overloads chain to them and then set the field, so stream and culture handling stays in one place.

Which characters count is worth settling precisely. Line reading in .NET ends a line at a carriage return, a line feed, or the two together, and I assume the reader here relies on that. Unicode separators such as U+2028 do not end a line for a TextReader, so refusing them would reject values that read back perfectly well. I therefore keep just '\r' and '\n' in one static array, and both the per-character test and the string search use it, so the methods cannot drift apart.

Order matters in WriteChars and WriteString. The whole value has to be searched before any of it is handed over, otherwise a failure could leave half a value in the buffer, or in the stream itself if AutoFlush is set. For a string, IndexOfAny does the search, and for an array, Array.FindIndex does it with the per-character test. Both return the first match, so "a\r\nb" reports index 1, the position of the carriage return. Because nothing is written on refusal, the caller can catch the exception, write a cleaned value and carry on with the same writer.

Null and empty values need no new treatment. A null array and a null or empty string already become an empty line, and that branch stays ahead of the check. An empty array does reach the search, finds nothing and is written as an empty line, as it is now. An empty line is a valid single-line value, so strict mode has no reason to object to it.

I use ArgumentException since the fault lies in the argument, and I give the parameter name value, which all three methods share. The message carries only the index and not the text itself, because the string may be long or may hold something that does not belong in an error log. The index is formatted with the invariant culture, as the message is meant for developers and should not vary with the culture chosen for the data. One small private method builds the exception, so the wording is the same everywhere.

The setting can change between writes, since it is a property, and it applies only to values written afterwards. Nothing already in the stream is examined. That is also true when the writer wraps a StreamWriter the caller supplied: text written to that object directly never passes through these methods. The comments need to keep up too. The header should mention the setting and its default, and the notes in WriteChar and WriteString should say when the rule is enforced.

Tests should first pin the default: with the flag untouched, "a\nb" still produces the same text through WriteString and WriteChars, and '\n' through WriteChar. With the flag on, they should cover a lone '\r', a lone '\n' and the pair, for a string and an array, checking the index in the message and that a flush afterwards leaves the stream without any part of the value. A null string, an empty array and a string containing U+2028 should all still be written. One last case should turn the flag on through the property and through each new constructor, and confirm that a valid value written after a refused one lands on its own line.

@@ -4,6 +4,9 @@
  * or empty strings become an empty line. Writes go through a StreamWriter that buffers, so data
  * reaches the stream only on Flush, or on each write when AutoFlush is set; that setting is
  * forwarded to the StreamWriter.
+ *
+ * Text values are not escaped, so a carriage return or line feed inside one spreads it over several
+ * lines. RejectLineBreaks makes the writer refuse such values instead; it is off by default.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,10 @@
 
         private CultureInfo _cultureInfo;
         private StreamWriter _streamWriter;
+        private bool _rejectLineBreaks;
+
+        // The characters that end a line when the text is read back line by line.
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
         public SerializationStreamWriterText(Stream stream, Encoding encoding, CultureInfo cultureInfo) : base(stream, encoding)
         {
@@ -41,6 +48,40 @@
         {
             this._cultureInfo = cultureInfo;
             this._streamWriter = streamWriter;
+        }
+
+        /// <summary>
+        /// Creates the writer on a stream and sets RejectLineBreaks from the start.
+        /// </summary>
+        public SerializationStreamWriterText(Stream stream, Encoding encoding, CultureInfo cultureInfo, bool rejectLineBreaks) : this(stream, encoding, cultureInfo)
+        {
+            this._rejectLineBreaks = rejectLineBreaks;
+        }
+
+        /// <summary>
+        /// Creates the writer on the caller's StreamWriter and sets RejectLineBreaks from the start.
+        /// </summary>
+        public SerializationStreamWriterText(StreamWriter streamWriter, Encoding encoding, CultureInfo cultureInfo, bool rejectLineBreaks) : this(streamWriter, encoding, cultureInfo)
+        {
+            this._rejectLineBreaks = rejectLineBreaks;
+        }
+
+        /// <summary>
+        /// When set, WriteChar, WriteChars and WriteString throw an ArgumentException for a value
+        /// that contains a carriage return or line feed, and write nothing of it. When not set,
+        /// which is the default, such values are written as they are. A change applies to the
+        /// values written after it.
+        /// </summary>
+        public bool RejectLineBreaks
+        {
+            get
+            {
+                return this._rejectLineBreaks;
+            }
+            set
+            {
+                this._rejectLineBreaks = value;
+            }
         }
 
         public bool AutoFlush
@@ -86,7 +127,10 @@
         public void WriteChar(char value)
         {
             // A line-break character here would split the value across lines and break the
-            // reader's rule of one line per value.
+            // reader's rule of one line per value. It is refused only when RejectLineBreaks is set.
+            if (this._rejectLineBreaks && IsLineBreak(value))
+                throw CreateLineBreakException(0);
+
             this._streamWriter.WriteLine(value);
         }
 
@@ -95,7 +139,17 @@
             if (value == null)
                 this._streamWriter.WriteLine();
             else
+            {
+                // The whole array is searched first, so nothing of a refused value is written.
+                if (this._rejectLineBreaks)
+                {
+                    int index = Array.FindIndex(value, IsLineBreak);
+                    if (index >= 0)
+                        throw CreateLineBreakException(index);
+                }
+
                 this._streamWriter.WriteLine(value);
+            }
         }
 
         public void WriteDecimal(decimal value)
@@ -138,11 +192,21 @@
         public void WriteString(string value)
         {
             // Values must not contain line breaks, because the reader returns exactly one line per
-            // string.
+            // string. This is enforced only when RejectLineBreaks is set; otherwise the value is
+            // written as it is.
             if (string.IsNullOrEmpty(value))
                 this._streamWriter.WriteLine();
             else
+            {
+                if (this._rejectLineBreaks)
+                {
+                    int index = value.IndexOfAny(LineBreakChars);
+                    if (index >= 0)
+                        throw CreateLineBreakException(index);
+                }
+
                 this._streamWriter.WriteLine(value);
+            }
         }
 
         public void WriteUInt16(ushort value)
@@ -161,5 +225,24 @@
         {
             this._streamWriter.WriteLine(value.ToString(this._cultureInfo));
         }
+
+        private static bool IsLineBreak(char value)
+        {
+            return Array.IndexOf(LineBreakChars, value) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The message gives the index of the first line
+        /// break but not the value itself, which may be long.
+        /// </summary>
+        private static ArgumentException CreateLineBreakException(int index)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value contains a line break at index {0} and cannot be written as a single line.",
+                index);
+
+            return new ArgumentException(message, "value");
+        }
     }
 }
